The thunder treasure's strike cycle misbehaves when the player's skill state changes partway through a strike. The bolt line can stay frozen on screen, and a half-spent strike duration carries over into the other mode. Disabling the object mid-strike leaves the line showing. After the first strike, the timing values set on the component are replaced by hard-coded ones. A strike, once begun, should always run to its end and hide its line. Every later cycle should use the configured skill interval, normal base interval and strike duration, so designers can tune them.

Today Update has two parallel branches, one for when 游戏战斗场景脚本.接口.玩家是否使用技能 is true and one for when it is false. Each branch counts down its own interval, 雷霆神通攻击间隔 or 雷霆攻击间隔. Once that interval reaches zero or below, the branch enables the LineRenderer, redraws the bolt with 雷霆攻击效果, and decrements the shared 雷霆攻击持续. When that reaches zero it calls 雷霆道宝伤害计算, resets the timers and disables the line. Nothing records that a strike is in progress. The only evidence is that one interval happens to be at or below zero and the line happens to be enabled.

That gap is the cause of the mode-switch problem. Suppose a skill strike starts, so the line is enabled, and 0.2 s later the player stops using the skill while 雷霆攻击间隔 still has 1.5 s left. From then on Update runs only the normal branch. That branch just counts its interval down, so for 1.5 s nothing redraws the bolt and nothing disables it. A frozen jagged line hangs on screen. When the normal interval finally elapses, the normal branch resumes 雷霆攻击持续 from 0.3 rather than 0.5, deals the hit and resets the normal interval. 雷霆神通攻击间隔 is left negative, so the moment the skill is used again a new strike begins at once. The existing comment in Update says a mode switch "continues the same 0.5 s countdown". That is only true when the other mode's interval has already elapsed.

The second weakness lies in the resets. 雷霆神通攻击间隔, 雷霆攻击持续 and 雷霆攻击间隔 are public fields, so they can be set on the component. Their values are honoured only for the first cycle. After each strike, the skill interval is reset to a literal 0.5f, the duration to a literal 0.5f, and the normal interval to 3 - 玩家攻击速度 / 10. Take a component with 雷霆神通攻击间隔 set to 1 and 雷霆攻击持续 set to 0.8. The first strike comes after 1 s and lasts 0.8 s. Every later strike comes after 0.5 s and lasts 0.5 s. That inconsistency makes the fields misleading.

I want the strike to be an explicit state. Two private booleans are enough: one says a strike is running, the other says whether the skill interval started it. With those, Update first checks whether a strike is running. If so, it only advances that strike and returns. Otherwise it counts down whichever interval belongs to the current mode and, when it elapses, starts a strike tagged with that mode. Starting enables the line and advances the strike in the same frame. That keeps the current behaviour: the frame in which the interval crosses zero already draws the bolt and subtracts deltaTime from the duration.

Advancing draws a new path, subtracts deltaTime and, once the duration is used up, runs the old end-of-strike work. For a strike begun by the normal interval, it sets 刷新攻击间隔 to true before the damage call, as today. It then calls 雷霆道宝伤害计算 and resets only the interval of the mode that started the strike. A single finishing routine then restores the duration, clears the running flag and disables the line. Because the line is always enabled and disabled in these two routines, no path leaves it visible without a redraw.

For the configured values, I record 雷霆攻击间隔, 雷霆神通攻击间隔 and 雷霆攻击持续 into three private fields at the end of Awake, before any countdown has touched them. The resets then use those copies instead of literals. The normal reset keeps its shape, base minus 玩家攻击速度 / 10 with the 1.2 s floor. The division is written exactly as before, so its arithmetic does not change whatever numeric type the attack speed has elsewhere. With the default base of 3 the existing comment stays true: speed 10 gives 2 s, and speed 20 gives 1 s, which is raised to 1.2 s. If the component's interval is set to 4 instead, speed 10 now gives 3 s where it used to give 2 s. That is the point of the change.

I considered patching each branch to also check whether the other branch left the line enabled. That would keep two copies of the same sequence and add cross-conditions between them. The duplication is exactly why the two branches already disagree on what they reset. One start/advance/finish path removes the chance of drift. I also considered resetting both intervals at the end of every strike. That would shorten or lengthen the other mode's wait for no reason, so I reset only the starting mode's interval.

One thing I deliberately leave alone is how damage is decided. 雷霆道宝伤害计算 is public and reads 玩家是否使用技能 itself to choose between the eightfold skill multiplier and the plain one. Other code probably calls it directly, and changing its signature or meaning is outside this task. So if the player toggles the skill during a strike, the hit still uses whichever mode is active at the moment of the hit, just as it does now. What the start mode decides is which interval gets reset and whether 刷新攻击间隔 is raised.

Disabling this component mid-strike is the other way the line can be left showing. Update stops, and the enabled LineRenderer stays on screen until the object is enabled again. I add OnDisable: if a strike is running, it calls the finishing routine, which hides the line, restores the duration and clears the flag. The interrupted strike deals no damage. That seems right for a strike that never completed. Its interval is still at or below zero, so after re-enabling, a fresh full-length strike begins on the first Update. OnDisable only runs after OnEnable, which itself follows Awake, so _lineRender and the recorded duration are already set when it runs.

There is one small change in timing that I accept knowingly. While a strike is running, neither interval counts down. Today, switching mode mid-strike lets the other interval keep ticking. With the new state, the other mode's wait resumes only after the strike ends. Given that the strike lasts half a second by default, this is a minor shift. It follows directly from "a strike finishes first".

Revisiting the earlier example: with the skill strike 0.2 s in and 1.5 s left on 雷霆攻击间隔, the new Update keeps redrawing the bolt for the remaining 0.3 s. It then deals the hit under the now-normal multiplier, resets 雷霆神通攻击间隔 to its configured value and hides the line. Only then does the normal interval resume from 1.5 s. No frozen line appears, and no instant strike follows when the skill is used again.

Time.timeScale of zero needs no special care. 雷霆攻击效果 already returns early when paused, and deltaTime is zero then, so the running strike simply holds. The header comment describes the cycle with a fixed 0.5 s and unspecified resets, so it needs to mention the configured duration and the finish-first rule. The comment inside Update about branches sharing the duration becomes false and is replaced.

A test should pin down several behaviours. Toggling 玩家是否使用技能 mid-strike must end with the line disabled after the remaining duration, with exactly one damage call. Disabling mid-strike must disable the line without a damage call. A component with non-default 雷霆神通攻击间隔 and 雷霆攻击持续 must keep those values on the second and third cycles. The normal reset must still respect the 1.2 s floor, and 刷新攻击间隔 must still be set only by normally triggered strikes.

Names that other scripts may use stay as they are: 接口, the public timing fields, 刷新攻击间隔, 是否暴击, 雷霆音效 and the public 雷霆道宝伤害计算. The new state fields and helper methods are private and carry the file's naming style.

@@ -1,9 +1,12 @@
 /*
  * Fires a lightning bolt from StartPosition to the object named 敌人 at timed intervals and applies
  * its damage. Update counts down an interval chosen by whether the player is using a skill. When
- * the interval elapses, the LineRenderer is shown and a new jagged path is drawn every frame for
- * 0.5 s. Then 雷霆道宝伤害计算 hits the enemy once, the timers reset and the line is hidden. Damage uses
- * the same crit, spread and lifesteal rules as the sword hits, multiplied by 雷霆增幅倍率.
+ * the interval elapses, a strike begins: the LineRenderer is shown and a new jagged path is drawn
+ * every frame for 雷霆攻击持续 (0.5 s by default). A strike once begun runs to its end even if the
+ * skill state changes meanwhile. Then 雷霆道宝伤害计算 hits the enemy once, the interval of the mode
+ * that started the strike and the duration reset to the values set on the component, and the line
+ * is hidden. Damage uses the same crit, spread and lifesteal rules as the sword hits, multiplied by
+ * 雷霆增幅倍率.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -23,6 +26,11 @@
     public AudioSource 雷霆音效;
     public bool 是否暴击;
     public bool 刷新攻击间隔;
+    private bool 雷霆攻击中;   //当前是否有一道雷霆正在释放
+    private bool 本次为神通雷霆;   //当前这道雷霆是否由神通间隔触发
+    private float 雷霆攻击间隔基准;   //组件上设置的普通攻击间隔
+    private float 雷霆神通攻击间隔设定;   //组件上设置的神通攻击间隔
+    private float 雷霆攻击持续设定;   //组件上设置的雷霆持续时间
     void Awake()
     {
         接口 = this;
@@ -32,6 +40,20 @@
         雷霆音效 = GetComponent<AudioSource>();
         _lineRender = GetComponent<LineRenderer>();
         _linePosList = new List<Vector3>();
+        // Remember the values set on the component before any countdown touches them, so every
+        // later cycle resets to them rather than to fixed numbers.
+        雷霆攻击间隔基准 = 雷霆攻击间隔;
+        雷霆神通攻击间隔设定 = 雷霆神通攻击间隔;
+        雷霆攻击持续设定 = 雷霆攻击持续;
+    }
+    void OnDisable()
+    {
+        // A strike cut short by disabling the object is dropped without dealing damage, and its line
+        // is hidden instead of staying on screen until the next enable.
+        if (雷霆攻击中)
+        {
+            结束雷霆攻击();
+        }
     }
     void 雷霆攻击效果()
     {
@@ -133,50 +155,70 @@
     }
     public void Update()
     {
-        // Both branches share 雷霆攻击持续, so switching mode mid-strike continues the same 0.5 s
-        // countdown.
+        // A strike that has begun always runs to its end, whatever the skill state does meanwhile,
+        // so the line is never left frozen on screen and the duration is never carried half-spent
+        // into the other mode. No interval counts down while a strike is running.
+        if (雷霆攻击中)
+        {
+            推进雷霆攻击();
+            return;
+        }
         if (游戏战斗场景脚本.接口.玩家是否使用技能)
         {
             雷霆神通攻击间隔 -= Time.deltaTime;
             if (雷霆神通攻击间隔 <= 0)
             {
-                _lineRender.enabled = true;
-                雷霆攻击效果();
-                // The bolt shape is regenerated every frame of the strike, but damage is applied
-                // only once, at its end.
-                雷霆攻击持续 -= Time.deltaTime;
-                if (雷霆攻击持续 <= 0)
-                {
-                    雷霆道宝伤害计算();
-                    雷霆神通攻击间隔 = 0.5f;
-                    雷霆攻击持续 = 0.5f;
-                    _lineRender.enabled = false;
-                }
-            }
-        }
-        else if (!游戏战斗场景脚本.接口.玩家是否使用技能)
+                开始雷霆攻击(true);
+            }
+        }
+        else
         {
             雷霆攻击间隔 -= Time.deltaTime;
             if (雷霆攻击间隔 <= 0)
             {
-                _lineRender.enabled = true;
-                雷霆攻击效果();
-                雷霆攻击持续 -= Time.deltaTime;
-                if (雷霆攻击持续 <= 0)
-                {
-                    刷新攻击间隔 = true;
-                    雷霆道宝伤害计算();
-                    // The interval shrinks with attack speed and has a floor of 1.2 s: speed 10
-                    // gives 2 s, and speed 20 gives 1 s, which is raised to 1.2 s.
-                    雷霆攻击间隔 = 3 - 游戏战斗场景脚本.接口.玩家攻击速度 / 10;
-                    if (雷霆攻击间隔 <= 1.2f)
-                    {
-                        雷霆攻击间隔 = 1.2f;
-                    }
-                    雷霆攻击持续 = 0.5f;
-                    _lineRender.enabled = false;
-                }
-            }
-        }
+                开始雷霆攻击(false);
+            }
+        }
+    }
+    void 开始雷霆攻击(bool 神通触发)
+    {
+        雷霆攻击中 = true;
+        本次为神通雷霆 = 神通触发;
+        _lineRender.enabled = true;
+        推进雷霆攻击();   //触发的这一帧就开始显示并计时
+    }
+    void 推进雷霆攻击()
+    {
+        // The bolt shape is regenerated every frame of the strike, but damage is applied only once,
+        // at its end. The damage multiplier follows the skill state at the moment of the hit.
+        雷霆攻击效果();
+        雷霆攻击持续 -= Time.deltaTime;
+        if (雷霆攻击持续 > 0) return;
+        if (!本次为神通雷霆)
+        {
+            刷新攻击间隔 = true;
+        }
+        雷霆道宝伤害计算();
+        if (本次为神通雷霆)
+        {
+            雷霆神通攻击间隔 = 雷霆神通攻击间隔设定;
+        }
+        else
+        {
+            // The interval shrinks with attack speed and has a floor of 1.2 s: with the default base
+            // of 3, speed 10 gives 2 s, and speed 20 gives 1 s, which is raised to 1.2 s.
+            雷霆攻击间隔 = 雷霆攻击间隔基准 - 游戏战斗场景脚本.接口.玩家攻击速度 / 10;
+            if (雷霆攻击间隔 <= 1.2f)
+            {
+                雷霆攻击间隔 = 1.2f;
+            }
+        }
+        结束雷霆攻击();
+    }
+    void 结束雷霆攻击()
+    {
+        雷霆攻击持续 = 雷霆攻击持续设定;
+        雷霆攻击中 = false;
+        _lineRender.enabled = false;
     }
 }
